The price index can drift from the price-filter table. When a submitted URL's product lookup finds nothing, its indexed price is still switched off, yet no row is stored, so the removal list has nothing to restore it from. Failed index searches or writes while adding go unnoticed, and very long lists go to the database and index in one request. Adding should hide only products that get a row, re-hide those already listed, and cope with long lists. Adding and removal should both stop with a warning when the index cannot be read or updated, keeping whatever portions are already finished.

The table of filtered products and the productpriceindex search index are supposed to say the same thing: a product with a row has its price off, and a product without one has it on. I want that to hold after every add and every removal. At the moment the add path decides the two sides from different lists, and that is the root of most of the trouble.

The rows come from priceFilterList, which holds what the product lookup returned. The prices to turn off come from newProductIDs, which is every submitted ID that has no row yet. Nothing compares the two. If the lookup returns fewer products than were asked for, the index is changed for IDs that never reach the table.

Take the two URLs abc-123 and abc-456, neither stored yet, and suppose the lookup only finds 123. Today newProductIDs is 123 and 456, the search takes up to 2 hits, and both prices get IsEnabled set to false, while a single row for 123 is inserted. Product 456 is now hidden with no row, so nobody can find it in the list to remove it. With the new code the IDs come from the page of rows about to be inserted, so only 123 is turned off and 456 keeps its price.

The second cause is silence. The add path reads Documents straight off the search response and ignores the result of IndexManyAsync. A failed search most likely looks like an empty list, and an empty list skips the write. Removal does check its write and throws 价格信息更新失败, but it does not check its search either, so it can delete rows whose prices were never turned back on. Both paths need the same strictness on both calls.

The third cause is size. Inserts are already split by 2000, but the existence query, the index search, the CreateTime refresh and the delete each carry the whole ID list. With 12000 new IDs the search asks for 12000 hits, and the usual Elasticsearch result window is 10000, so unless that setting has been raised the request is refused. Combined with the missing check, that means rows are stored and no price is turned off. Under the new code the same list becomes six pages of 2000, each well inside that window.

I keep 2000 as the page size because the inserts already use it and it also stays below the 2100 parameters that SQL Server allows in one statement, should that be the database here. Chunk does the splitting. It is in the standard library from the same release as Parallel.ForEachAsync, which this method already uses, so it asks nothing new of the target framework. It also never yields an empty page, so empty lists simply skip their loops.

The order within a page matters. The present code inserts first and touches the index afterwards. If I only added a check to that order, a failed index write would leave a row behind, and AddPriceFilter rejects a URL that is already stored verbatim, so the user could not simply try again. Turning the prices off first and inserting second means a failed index call leaves no row for that page, and the same URL can be resubmitted. The reverse risk is that the insert fails after the prices are off; a retry settles that too, because the product still counts as new.

I considered switching prices back on when an insert fails. That puts a second index call inside a failure path, and if it failed as well it would hide the original exception. A plain retry gives the same end state, so I leave the compensation out.

Rows that already exist deserve attention as well. Today they only get a fresh CreateTime, so a product whose price stayed on after an unnoticed index failure cannot be repaired by submitting it again. I turn their prices off before refreshing the time. It is tempting to skip prices that already look disabled, but search results can lag behind recent writes, and a product removed and immediately added again could be read in its old state and wrongly skipped. Writing every hit is safer.

The refresh keeps its DateTime.Now expression, now evaluated once per page. Across a list longer than 2000 the pages may therefore get slightly different times, where one statement gave them all the same. They still move to the top of a list ordered by CreateTime descending, and their order among themselves had no meaning before.

Removal keeps its order, index first and rows second, but completes both for one page before starting the next. If the third page fails, the first two are consistent and the rest still have their rows, so selecting them again finishes the job. Deleting everything after all the index pages would leave the finished pages with prices on and rows still present.

The shared part is the search with its check and the flag change, so that goes in one private method taking the wanted state. The write stays with each caller, because adding awaits IndexManyAsync while DelPriceFilter is synchronous and its signature should stay as it is. The method drops null IDs and returns early when none remain, since the client probably omits a terms query with no usable values and would then match arbitrary products. ID 0 stays out of the add path's index updates, as it does now.

One assumption carries over. The number of hits is capped at the number of distinct IDs in the page, which is right only if the index holds one price document per product. The present cap rests on the same idea, and it is still worth checking against the real index. I also expect the ProductID on a looked-up row to equal the number taken from its URL, since the existence check already depends on that match.

Tests should pin down the partial lookup with 123 and 456, a resubmitted product whose indexed price is on, and an invalid search and an invalid write on both paths, confirming that no row is inserted or deleted for the failing page. A list of 4500 should show pages of 2000, 2000 and 500. A removal with a failure in its second page should show the first page's rows gone and the second page's rows still there.

@@ -2,10 +2,11 @@
  * Keeps a table of price-filtered products, each keyed by the number after the last hyphen of its
  * product URL, and mirrors that table in the "productpriceindex" search index. URLs come from an
  * uploaded text file, a single URL, or a list. All of these go through BatchAddPriceFilter, which
- * looks up product details through stockFilterService, inserts new rows, turns off the matching
- * indexed prices and refreshes CreateTime on rows already present. Removal does the reverse: it
- * turns indexed prices back on and then deletes the rows. The list view pages rows by part number
- * and URL fragments, newest first.
+ * looks up product details through stockFilterService, turns off the indexed prices of the products
+ * found and inserts their rows. Rows already present have their prices turned off again and their
+ * CreateTime refreshed. Removal does the reverse: it turns indexed prices back on and then deletes
+ * the rows. Both work in pages, and each page is finished in the index and the table before the
+ * next one starts. The list view pages rows by part number and URL fragments, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// it must be assigned before that method runs.
         /// </summary>
         public StockFilterService stockFilterService { get; set; }
+        /// <summary>
+        /// Search index that mirrors the table.
+        /// </summary>
+        private const string PriceIndexName = "productpriceindex";
+        /// <summary>
+        /// Most product IDs or rows sent to the database or the index in one request.
+        /// </summary>
+        private const int WritePageSize = 2000;
         #region 批量上传价格屏蔽
         /// <summary>
         /// Only the first file in the current request's form is read. When no file was posted,
@@ -69,6 +78,11 @@
         #endregion
 
         #region 添加价格屏蔽
+        /// <summary>
+        /// URLs whose product is not found are skipped and their indexed prices stay as they are.
+        /// A failed index search or update throws a Warning; pages finished before it are kept, and
+        /// the same list can be submitted again.
+        /// </summary>
         public async Task BatchAddPriceFilter(List<string> urlList)
         {
             if (urlList.IsListEmpty())
@@ -79,13 +93,15 @@
             // key 123. Of several different URLs that end in the same number, only the first is
             // kept.
             Dictionary<int?, string> dic = urlList.Distinct().GroupBy<string, int?>(a => a.Substring(a.LastIndexOf("-") + 1).ToInt32()).ToDictionary(g => g.Key, g => g.First());
-            // Key 0 is left out of the ID lists used for the database check and the index update,
-            // though it stays in dic.
+            // Key 0 is left out of the ID list used for the database check, though it stays in dic.
             List<int?> productIDs = dic.Select(a => a.Key).Where(a => a != 0).ToList();
             // Product IDs that already have a row; these are refreshed at the end instead of being
             // inserted again.
-            List<int?> existsProductIDs = await DbContext.Query<PriceFilter>().Where(a => productIDs.Contains(a.ProductID)).Select(a => a.ProductID).ToListAsync();
-            List<int?> newProductIDs = productIDs.Except(existsProductIDs).ToList();
+            List<int?> existsProductIDs = new List<int?>();
+            foreach (int?[] page in productIDs.Chunk(WritePageSize))
+            {
+                existsProductIDs.AddRange(await DbContext.Query<PriceFilter>().Where(a => page.Contains(a.ProductID)).Select(a => a.ProductID).ToListAsync());
+            }
             // Pairs whose key has no row yet; these are the URLs sent for product lookup.
             List<KeyValuePair<int?, string>> newProductList = dic.Where(a => !existsProductIDs.Contains(a.Key)).ToList();
             if (!newProductList.IsListEmpty())
@@ -111,41 +127,36 @@
                 });
                 if (priceFilterList.Count > 0)
                 {
-                    // Inserts are batched by 2000. For example, 4500 rows become inserts of 2000,
-                    // 2000 and 500.
-                    pagesize = 2000;
-                    pageIndex = (int)Math.Ceiling(priceFilterList.Count.ToDecimal() / pagesize);
-                    for (int i = 1; i <= pageIndex; i++)
+                    // For example, 4500 rows become pages of 2000, 2000 and 500. Prices are turned
+                    // off before the rows are stored, so a failed index update leaves no row of
+                    // that page behind and its URLs still count as new on the next attempt.
+                    foreach (PriceFilter[] page in priceFilterList.Chunk(WritePageSize))
                     {
-                        List<PriceFilter> list = priceFilterList.Skip((i - 1) * pagesize).Take(pagesize).ToList();
-                        DbContext.InsertRange(list);
+                        await DisableIndexedPrices(page.Select(a => a.ProductID).Where(a => a != 0));
+                        DbContext.InsertRange(page.ToList());
                     }
                 }
                 #endregion
             }
-            // Take caps the hits at the number of new IDs. Each hit is marked disabled and written
-            // back to the index.
-            List<ProductPrice> productpricelist = CommonHandler.client.Search<ProductPrice>(p => p.Index("productpriceindex").Query(a => a.Terms(tms => tms.Field(fd => fd.ProductID).Terms(newProductIDs))).Take(newProductIDs.Count)).Documents.ToList();
-            if (!productpricelist.IsListEmpty())
-            {
-                productpricelist.ForEach(a => { a.IsEnabled = false; });
-                await CommonHandler.client.IndexManyAsync(productpricelist, "productpriceindex");
-            }
-            if (!existsProductIDs.IsListEmpty())
-            {
-                #region 更新旧记录
+            #region 更新旧记录
+            foreach (int?[] page in existsProductIDs.Chunk(WritePageSize))
+            {
+                // The price of a listed product may still be on in the index, so it is turned off
+                // again here.
+                await DisableIndexedPrices(page);
                 // Setting CreateTime to now moves these rows to the top of the list, which is
                 // ordered by CreateTime descending.
-                DbContext.Update<PriceFilter>(a => existsProductIDs.Contains(a.ProductID), a => new PriceFilter() { CreateTime = DateTime.Now });
-                #endregion
-            }
+                DbContext.Update<PriceFilter>(a => page.Contains(a.ProductID), a => new PriceFilter() { CreateTime = DateTime.Now });
+            }
+            #endregion
         }
         #endregion
 
         #region 添加价格屏蔽
         /// <summary>
         /// A URL already stored verbatim is rejected here. A different URL for an existing product
-        /// ID passes, and BatchAddPriceFilter only refreshes that row's CreateTime.
+        /// ID passes, and BatchAddPriceFilter then turns that product's indexed price off again and
+        /// refreshes the row's CreateTime.
         /// </summary>
         public async Task<string> AddPriceFilter(string linkUrl)
         {
@@ -186,6 +197,44 @@
         }
         #endregion
 
+        #region 更新索引中的价格状态
+        /// <summary>
+        /// Reads the indexed prices of one page of product IDs and sets IsEnabled on them in
+        /// memory. The caller writes them back to the index.
+        /// </summary>
+        private List<ProductPrice> LoadIndexedPrices(IEnumerable<int?> productIDs, bool isEnabled)
+        {
+            List<int?> idList = productIDs.Where(a => a.HasValue).Distinct().ToList();
+            // A terms query without values must not be sent, as it could match any product.
+            if (idList.IsListEmpty())
+            {
+                return new List<ProductPrice>();
+            }
+            // Take caps the hits at the number of IDs.
+            var searchResponse = CommonHandler.client.Search<ProductPrice>(p => p.Index(PriceIndexName).Query(a => a.Terms(tms => tms.Field(fd => fd.ProductID).Terms(idList))).Take(idList.Count));
+            if (!searchResponse.IsValid)
+            {
+                throw new TALVARIO.Util.Warning("价格信息查询失败");
+            }
+            List<ProductPrice> priceList = searchResponse.Documents.ToList();
+            priceList.ForEach(a => { a.IsEnabled = isEnabled; });
+            return priceList;
+        }
+
+        private async Task DisableIndexedPrices(IEnumerable<int?> productIDs)
+        {
+            List<ProductPrice> priceList = LoadIndexedPrices(productIDs, false);
+            if (!priceList.IsListEmpty())
+            {
+                var indexResponse = await CommonHandler.client.IndexManyAsync(priceList, PriceIndexName);
+                if (!indexResponse.IsValid)
+                {
+                    throw new TALVARIO.Util.Warning("价格信息更新失败");
+                }
+            }
+        }
+        #endregion
+
         #region 删除价格屏蔽商品
         public string DelPriceFilter(int?[] ids)
         {
@@ -193,21 +242,23 @@
             {
                 throw new TALVARIO.Util.Warning("请勾选需要移除的价格屏蔽记录");
             }
-            // The ids are product IDs, not row keys, and the rows are deleted after their prices
-            // are turned back on in the index.
-            //更新价格信息为启用
-            List<ProductPrice> priceList = CommonHandler.client.Search<ProductPrice>(p => p.Index("productpriceindex").Query(a => a.Terms(tms => tms.Field(fd => fd.ProductID).Terms(ids))).Take(ids.Length)).Documents.ToList();
-            if (!priceList.IsListEmpty())
-            {
-                priceList.ForEach(a => { a.IsEnabled = true; });
-                // The index is updated before the method continues, and a failed update stops it.
-                var indexResponse = CommonHandler.client.IndexMany(priceList, "productpriceindex");
-                if (!indexResponse.IsValid)
-                {
-                    throw new TALVARIO.Util.Warning("价格信息更新失败");
-                }
-            }
-            DbContext.Delete<PriceFilter>(a => ids.Contains(a.ProductID));
+            // The ids are product IDs, not row keys. The rows of each page are deleted after their
+            // prices are turned back on in the index, so a failure keeps the rows not yet handled.
+            foreach (int?[] page in ids.Distinct().Chunk(WritePageSize))
+            {
+                //更新价格信息为启用
+                List<ProductPrice> priceList = LoadIndexedPrices(page, true);
+                if (!priceList.IsListEmpty())
+                {
+                    // The index is updated before the method continues, and a failed update stops it.
+                    var indexResponse = CommonHandler.client.IndexMany(priceList, PriceIndexName);
+                    if (!indexResponse.IsValid)
+                    {
+                        throw new TALVARIO.Util.Warning("价格信息更新失败");
+                    }
+                }
+                DbContext.Delete<PriceFilter>(a => page.Contains(a.ProductID));
+            }
             return "移除成功";
         }
         #endregion
